The bundle download test spells out the bundle's relative path in every check and rebuilds the saved file's location by hand after the restart, although Saved already describes that place. State each once, so that a changed path or folder cannot leave checks looking at different files. What is checked must stay the same.

Saved joins a player's DataDir, Assets/StreamingAssets and a file name, and its summary says this is the same place the restart checks read back from. Yet the restart checks in A1 cannot use it: by then the first player is closed and only its directory string, data, is left. So the two write-time reads join the folder and bundle name themselves. The literal prefab/extra.assetbundle is also repeated in the published path, the size check, the expected failure text and the check that no file remains.

The repetition is riskier than it looks, because File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed date in 1601. If the folder or bundle name changed and those two reads were missed, both would give that date and Assert.Equal would pass without proving that the second start skipped the download. Reading through the same path as the size check closes that gap, since FileInfo.Length throws when the file is absent.

I let Saved also accept a data directory and have the Player form delegate to it, so the folder is written once and calls that pass a player keep working. Keeping the first Player open would avoid the overload, but the test needs it closed before the second start on the same directory. The bundle name is only of interest to this test, so a local constant suits it better than a class member. It sits right under the comment saying that the published and saved relative paths are the same.

Results do not move. For a data directory /tmp/p, the old two-part join and the new three-part join both give /tmp/p/Assets/StreamingAssets/prefab/extra.assetbundle. The awaited failure text still comes out as 下载资源文件失败:prefab/extra.assetbundlesize:3000!=10, with no space before size. The test goes on pinning the 3000-byte length, the unchanged write time and the absence of a file after the refused download, so no new case is needed.

@@ -11,14 +11,19 @@
     /// A file as a player keeps it under its own data directory, the same place the restart checks
     /// read back from.
     /// </summary>
-    static string Saved(Player p, string file) => Path.Combine(p.DataDir, "Assets/StreamingAssets", file);
+    static string Saved(Player p, string file) => Saved(p.DataDir, file);
+    /// <summary>
+    /// The same place, given only the data directory, for when its player is already closed.
+    /// </summary>
+    static string Saved(string dataDir, string file) => Path.Combine(dataDir, "Assets/StreamingAssets", file);
 
     [Fact]
     public void A1_APublishedBundleIsDownloadedOnceAndAWrongSizeRefused()
     {
         // The bundle's relative path under the published folder is also the path the player saves
         // it under, as the checks on Saved show.
-        string dir = Directory.CreateTempSubdirectory("bundles").FullName, bundle = Path.Combine(dir, "prefab/extra.assetbundle");
+        const string name = "prefab/extra.assetbundle";
+        string dir = Directory.CreateTempSubdirectory("bundles").FullName, bundle = Path.Combine(dir, name);
         Directory.CreateDirectory(Path.GetDirectoryName(bundle));
         File.WriteAllBytes(bundle, new byte[3000]);
         using var server = new StandInServer(Resources, dir);
@@ -27,23 +32,24 @@
         using (var first = new Player(server))
         {
             first.Type("UI_Notice_Panel", "wait 3", "screen");
-            Assert.Equal(3000, new FileInfo(Saved(first, "prefab/extra.assetbundle")).Length);
+            Assert.Equal(3000, new FileInfo(Saved(first, name)).Length);
             Assert.Contains("\"bundleSize\":3000", File.ReadAllText(Saved(first, "MinorVer.json")));
             data = first.DataDir;
         }
         // Taken before the second start: had the second player downloaded the bundle again, this
         // write time would differ afterwards.
-        var saved = File.GetLastWriteTimeUtc(Path.Combine(data, "Assets/StreamingAssets/prefab/extra.assetbundle"));
+        string kept = Saved(data, name);
+        var saved = File.GetLastWriteTimeUtc(kept);
         using (var again = new Player(server, data)) again.Type("UI_Notice_Panel", "wait 3", "screen");
-        Assert.Equal(saved, File.GetLastWriteTimeUtc(Path.Combine(data, "Assets/StreamingAssets/prefab/extra.assetbundle")));
+        Assert.Equal(saved, File.GetLastWriteTimeUtc(kept));
 
         File.WriteAllBytes(bundle, new byte[10]);   // changed after it was published: its size no longer matches
         // A new Player with no data directory has to download again, now against the size
         // published earlier: 3000 expected, 10 bytes served.
         using var other = new Player(server);
-        other.Type("下载资源文件失败:prefab/extra.assetbundlesize:3000!=10", "wait 3", "screen");
+        other.Type($"下载资源文件失败:{name}size:3000!=10", "wait 3", "screen");
         // The refused download leaves no file behind.
-        Assert.False(File.Exists(Saved(other, "prefab/extra.assetbundle")));
+        Assert.False(File.Exists(Saved(other, name)));
         Assert.DoesNotContain("OpenURL", other.Type("box", "click UI Root/box/btnConfirm", "wait 3", "screen"));   // the box's confirm retries
     }
 
